The support page shows its four topics (FAQ, troubleshooting, connection and user guide) as one long run of titles and descriptions. Every description is always fully open, so on a small phone the reader has to scroll past topics that do not matter to reach the one that does. Tapping a title should hide its description, and tapping it again should bring it back. All four should still be open when the page is first shown, as today. Whatever the reader has hidden should stay hidden when the system recreates the page, for example on rotation.

The page is built once and never reacts to the reader. OnCreateView returns whatever the inflater makes of Settings_Help_Support, and the header comment says outright that no view references or handlers are kept. Titles and texts come as pairs with their own ids, such as Support_UserGuideTitle and Support_UserGuideText, but nothing ties a title to its text beyond the naming. A tap on a title therefore has no handler here to respond to it. That is the gap: the pairs already have the shape of sections, and only the behaviour is missing.

The smallest useful behaviour is a toggle per pair. I keep the inflated view in a local, wire each title to its text there, and then return the view. Each title gets a Click handler that sets its text to ViewStates.Gone or back to ViewStates.Visible. Subscribing to Click also makes the TextView clickable, so the layout should need no alteration. Gone is the right state rather than Invisible, because the point is to give the space back so that the next topic moves up.

Where to wire matters. OnCreateView runs once for each inflated view, so each title gets exactly one handler. Doing it beside the translations would be tempting, since the pairs are already spelled out there, but the class comment says that work happens on each start. After a stop and a second start on the same view, a title would carry two handlers, and one tap would hide the text and show it again at once. The handlers belong to the views and go away with them, so there is nothing to detach in OnStop.

The state needs a home outside the views, because a TextView does not save its visibility. I hold a set of the text ids that are collapsed. Four booleans would also do, but each would need its own field, its own bundle entry and its own handler, whereas a set lets one helper serve all four pairs. Storing the collapsed ids rather than the open ones makes an empty set mean that everything is open, which is what a first visit must show. For the same reason the helper touches visibility up front only when an id is in the set, leaving the layout's own setting alone otherwise.

For recreation, OnSaveInstanceState writes the set as an int array and OnCreate reads it back. I prefer OnCreate to OnCreateView for the reading because it runs once per fragment object. If only the view were rebuilt, the set in memory would already be current, and merging an older bundle into it could hide a text that the reader had reopened. A bundle without the entry counts as an empty array.

Take a reader who taps the FAQ title. Under the present lines Support_FaqText stays visible and nothing is remembered. Under the new ones the first tap finds the set empty, so Remove returns false, the id of Support_FaqText is added and the text becomes Gone. If the device rotates then, the array holds that one id, and the new view comes up with the FAQ text hidden and the other three open. A second tap removes the id, Remove returns true, and the text is Visible again.

One thing outside this class needs checking. SupportActivity hands a new SupportFragment to its base constructor, and that call still works because I add no constructor. If the base puts that fresh object in place on every recreation instead of letting the fragment manager restore the old one, the saved ids never arrive and the page simply opens with everything shown. Translating a hidden text should probably be unaffected, since a Gone view is still found by its id.

A test should pin down that all four texts start visible, that one tap hides only the matching text and a second restores it, and that a hidden text is still hidden after recreation. It should also stop and restart the page before tapping, to prove that a single tap still toggles once. The header comment has to change too, because its claim that no handlers are kept would no longer describe the class.

@@ -1,9 +1,11 @@
 /*
  * Shows the support page as four title and text pairs: FAQ, troubleshooting, connection and user
- * guide. OnStart starts the view model before the labels are translated, and OnStop stops it. No
- * view references or handlers are kept, so the layout needs only the eight text views the resource
- * ids name.
+ * guide. OnStart starts the view model before the labels are translated, and OnStop stops it.
+ * Tapping a title hides or shows its text. The fragment has no view fields, only the ids of the
+ * hidden texts, and the layout needs only the eight text views the resource ids name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -26,9 +28,31 @@
         /// </summary>
         private readonly SupportViewModel _viewModel = CompositionRoot.Container.Resolve<SupportViewModel>();
 
+        private const string CollapsedTextIdsKey = "CollapsedTextIds";
+
+        /// <summary>
+        /// Resource ids of the texts the user has hidden. Empty means that every text is shown.
+        /// </summary>
+        private readonly HashSet<int> _collapsedTextIds = new HashSet<int>();
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _collapsedTextIds.UnionWith(savedInstanceState.GetIntArray(CollapsedTextIdsKey) ?? new int[0]);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return inflater.Inflate(Resource.Layout.Settings_Help_Support, container, false);
+            var view = inflater.Inflate(Resource.Layout.Settings_Help_Support, container, false);
+            MakeCollapsible(view, Resource.Id.Support_FaqTitle, Resource.Id.Support_FaqText);
+            MakeCollapsible(view, Resource.Id.Support_TroubleshootingTitle, Resource.Id.Support_TroubleshootingText);
+            MakeCollapsible(view, Resource.Id.Support_ConnectionTitle, Resource.Id.Support_ConnectionText);
+            MakeCollapsible(view, Resource.Id.Support_UserGuideTitle, Resource.Id.Support_UserGuideText);
+            return view;
         }
 
         public override void OnStart()
@@ -46,6 +70,13 @@
             base.OnStop();
 
             _viewModel.Stop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(CollapsedTextIdsKey, _collapsedTextIds.ToArray());
         }
 
         /// <summary>
@@ -66,5 +97,29 @@
             Resource.Id.Support_UserGuideTitle.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.Support.UserGuide.Title);
             Resource.Id.Support_UserGuideText.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.Support.UserGuide.Description);
         }
+
+        /// <summary>
+        /// Lets a tap on the title hide or show its text. Call once per inflated view, since each
+        /// call adds a handler.
+        /// </summary>
+        private void MakeCollapsible(View view, int titleId, int textId)
+        {
+            var text = view.FindViewById<TextView>(textId);
+            if (_collapsedTextIds.Contains(textId))
+            {
+                text.Visibility = ViewStates.Gone;
+            }
+
+            view.FindViewById<TextView>(titleId).Click += (sender, e) =>
+            {
+                var wasCollapsed = _collapsedTextIds.Remove(textId);
+                if (!wasCollapsed)
+                {
+                    _collapsedTextIds.Add(textId);
+                }
+
+                text.Visibility = wasCollapsed ? ViewStates.Visible : ViewStates.Gone;
+            };
+        }
     }
 }
